The date navigator sorts its years by the sort direction of the current date mapping, but that direction only counts at the moment a year is placed. If the user flips the direction, or switches to a date mapping that sorts the other way, years already in the list stay in the old order, and years arriving later are placed by the new rule among them. The year list should always follow the direction of the date mapping the navigator is using, and re-sort when it changes. Changes that leave the direction alone should not reset the list.

The years live in an ObservableCollection wrapped by a ListCollectionView whose CustomSort is the navigator itself. The view calls IComparer.Compare when it sorts or places an item, and Compare multiplies the result of CompareTo by GroupMapping.SortDirectionMultiplicator, read live from whatever mapping is set at that moment. That is correct for a single comparison, but the view has no way of knowing that the answer has changed since it last sorted.

A ListCollectionView re-sorts when it is refreshed or when its sort settings are set. Nothing in the navigator does either after construction. HandleMediaViewPropertyChanged assigns a new GroupMapping when the media view has a date mapping, and the OnGroupMappingChanged override, the natural place to react, has an empty body. So the rule changes and the order it produced does not.

Take the years 2019, 2020 and 2021 with a multiplicator of -1. Comparing 2020 with 2021 gives -1 from CompareTo and 1 after multiplying, so the view shows 2021, 2020, 2019. Now the multiplicator becomes 1. The same comparison gives -1, which calls for 2019, 2020, 2021, yet the view keeps showing 2021 first because nobody asks it to sort again.

It gets worse when a year arrives after the flip. A sorted view finds the slot for a new item by searching its existing list with the comparer. Searching 2021, 2020, 2019 with an ascending rule, 2022 compares as later than 2020 and later than 2019, so it ends up last. The result, 2021, 2020, 2019, 2022, is right in neither direction. A live multiplicator inside a comparer is therefore a problem in itself, quite apart from the missing refresh.

For that reason I want the comparer to use a stored copy of the multiplicator, the one the view was last sorted with. The copy is updated in exactly one place, immediately before the refresh, so the list and the rule change together. In the example, once the flip is noticed the stored value goes from -1 to 1, the view refreshes to 2019, 2020, 2021, and 2022 then lands at the end, where it belongs. If for some reason the flip is noticed late, 2022 goes to the front of the descending list, which is consistent until the re-sort happens.

There are two ways the direction can change. The first is a different mapping object, which should reach the navigator through the OnGroupMappingChanged hook. The second is the same mapping object reporting a different multiplicator. In that case the assignment in HandleMediaViewPropertyChanged sets the value it already has, and a property setter with change detection probably raises nothing. Filling in the empty override alone would leave that second case broken.

To cover the second case I remember which mapping is being followed and listen to it directly if it implements INotifyPropertyChanged. I have not confirmed that the mapping classes do, so I test for the interface with a cast and do not assume it. As a fallback, every media view property change also re-checks the direction, which catches a mapping that offers no notification as soon as the media view reports anything. If neither signal fires, the order waits for the next one, so it is worth checking how a direction flip is announced in the mapping types.

The simplest alternative is an unconditional Refresh in the media view handler. I reject it because that handler runs on any property change, as its own comment says. Each refresh raises a collection reset, and bound controls rebuild their item containers in response, which can discard expansion or scroll state that lives in those containers. Comparing the new multiplicator with the stored one first means a change of some unrelated property costs one integer comparison and leaves the list alone. The same test spares the list when one date mapping replaces another with the same direction.

Assigning CustomSort again would also make the view re-sort, but setting a property to the value it already holds in order to get a side effect reads like a mistake. Keeping a typed reference to the view and calling Refresh says what is meant. Items still receives that same view object, so anything bound to it sees no difference in what it is given.

The constructor needs some care over ordering. The view has to exist before GroupMapping is assigned, because the assignment may run the override at once, and the existing order already allows that. I also start following the mapping explicitly after the assignment, so the stored multiplicator is never left at its default of zero, which would make all years compare as equal. If the override has already done the work, the explicit call finds the same mapping and the same direction and does nothing. The first refresh runs on a collection that has only just been created, so it is cheap.

Switching mappings must detach the handler from the old one. The navigator is a single shared instance, so a forgotten subscription would let every mapping ever used keep triggering checks. A media view mapping that is not a date mapping is still not taken over. The navigator keeps its last date mapping and continues to follow that mapping's direction. If the followed mapping is ever null, I leave the last order as it is, since there is no direction to apply.

Expansion is outside this change. DateNavigator registers itself in NavigatorChild, and that assignment is unaffected because the field is untouched. The notifications are assumed to arrive on the thread that owns the view, as the media view handler already assumes when it sets GroupMapping. A mapping that raised its event from a worker thread would need dispatching, but I see no reason to add that without evidence.

A test should put 2019, 2020 and 2021 in the view, flip the multiplicator on the same mapping, and expect the reverse order. It should then add 2022 and check that it lands at the correct end. A second test should count collection resets: none for an unrelated media view property or for a new mapping with an equal direction, one for an actual flip. A third should switch to another mapping, change the old one, and confirm that the list does not move.

@@ -1,8 +1,9 @@
 /*
  * A single shared navigator for date grouping. It keeps a view over year items, sorted by the date
- * group mapping's sort direction. It follows the media view's group mapping only while that
- * mapping is a date mapping. When a child DateNavigator has been registered in NavigatorChild,
- * expand-all, collapse-all and IsExpanded go to that child instead of the base navigator.
+ * group mapping's sort direction, and sorts the years again whenever that direction changes. It
+ * follows the media view's group mapping only while that mapping is a date mapping. When a child
+ * DateNavigator has been registered in NavigatorChild, expand-all, collapse-all and IsExpanded go
+ * to that child instead of the base navigator.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     public class TabDateNavigator : GroupMappedNavigator, IComparer
     {
         private readonly ObservableCollection<DateNavigatorYearItem> _years;
+        private readonly ListCollectionView _yearsView;
+        /// <summary>
+        /// The mapping whose sort direction the year order follows.
+        /// </summary>
+        private GroupMapping _followedMapping;
+        /// <summary>
+        /// The direction the years view was last sorted with. It only changes together with a
+        /// refresh of the view, so the comparer always agrees with the order of the list.
+        /// </summary>
+        private int _sortDirectionMultiplicator;
         /// <summary>
         /// Built when the type is first used, so MediaView.Current and Application.Current must
         /// already exist at that point for the constructor to succeed.
@@ -37,7 +48,8 @@
             _years = new ObservableCollection<DateNavigatorYearItem>();
             // Setting CustomSort to this navigator makes the view order years through
             // IComparer.Compare below.
-            Items = new ListCollectionView(_years) {CustomSort = this};
+            _yearsView = new ListCollectionView(_years) {CustomSort = this};
+            Items = _yearsView;
 
             var mediaView = MediaView.Current;
             var mapping = mediaView.GroupMapping as DateGroupMapping;
@@ -45,6 +57,10 @@
             // If the current mapping is not a date mapping, the application-level
             // DateTakenGroupMapping resource is used instead.
             GroupMapping = mapping ?? (GroupMapping) Application.Current.FindResource("DateTakenGroupMapping");
+
+            // Makes sure a sort direction is set before the first year is compared. Does nothing
+            // if the assignment above has already led to OnGroupMappingChanged.
+            FollowMapping(GroupMapping);
 
             mediaView.PropertyChanged += HandleMediaViewPropertyChanged;
         }
@@ -58,7 +74,9 @@
 
             // The multiplicator sets the direction. For 2020 against 2021, CompareTo gives -1;
             // with a multiplicator of -1 the result is 1, so the later year sorts first.
-            return xItem.Value.CompareTo(yItem.Value)*GroupMapping.SortDirectionMultiplicator;
+            // The stored value is used, not the mapping's own, because a new year must be placed
+            // by the same rule that ordered the years already in the view.
+            return xItem.Value.CompareTo(yItem.Value)*_sortDirectionMultiplicator;
         }
 
         #endregion
@@ -73,6 +91,15 @@
             {
                 GroupMapping = MediaView.Current.GroupMapping;
             }
+
+            // The mapping can stay the same object and still have a new sort direction, in which
+            // case the assignment above changes nothing.
+            FollowMapping(GroupMapping);
+        }
+
+        private void HandleFollowedMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplySortDirection();
         }
 
         protected override void HandleCollapseAllCommand(object obj)
@@ -99,6 +126,53 @@
             NavigatorChild.ExpandAll(true);
         }
 
+        /// <summary>
+        /// Makes the year order follow the given mapping. Can be called again with the same
+        /// mapping; then only its sort direction is checked.
+        /// </summary>
+        private void FollowMapping(GroupMapping mapping)
+        {
+            if (!ReferenceEquals(mapping, _followedMapping))
+            {
+                var oldSource = _followedMapping as INotifyPropertyChanged;
+                if (oldSource != null)
+                {
+                    oldSource.PropertyChanged -= HandleFollowedMappingPropertyChanged;
+                }
+
+                _followedMapping = mapping;
+
+                var newSource = mapping as INotifyPropertyChanged;
+                if (newSource != null)
+                {
+                    newSource.PropertyChanged += HandleFollowedMappingPropertyChanged;
+                }
+            }
+
+            ApplySortDirection();
+        }
+
+        /// <summary>
+        /// Sorts the years again if the followed mapping's direction differs from the one in use.
+        /// An unchanged direction leaves the view alone, because a refresh resets bound controls.
+        /// </summary>
+        private void ApplySortDirection()
+        {
+            if (_followedMapping == null)
+            {
+                return;
+            }
+
+            int multiplicator = _followedMapping.SortDirectionMultiplicator;
+            if (multiplicator == _sortDirectionMultiplicator)
+            {
+                return;
+            }
+
+            _sortDirectionMultiplicator = multiplicator;
+            _yearsView.Refresh();
+        }
+
         private static void HandleNavigateToDateCommand(object obj)
         {
             return;
@@ -106,6 +180,7 @@
 
         protected override void OnGroupMappingChanged(GroupMapping oldValue, GroupMapping newValue)
         {
+            FollowMapping(newValue);
         }
 
         protected override void OnIsExpandedChanged(bool isExpanded)
